The project runs only at 1080×1920, fixed inside the scene setup. The scenes' UI is sized from whatever screen is current, in raw pixels, and nothing scales it. Nothing sets the canvases' render mode, and their scalers keep their defaults. The Board is a plain object dropped under the canvas. The fade is sized by hand rather than filling its canvas. We want two things. First, the player and tests should be able to start the project at another screen size. Second, the UI should be laid out for the 1080×1920 reference and scaled to fill whatever screen it runs on. Running at the reference size must behave as it does now.

Today Setup hard-codes the screen with EngineHost.SetScreen(1080, 1920) and then registers the two scene builders. Both builders make a main canvas through CreateCanvas, which adds a Canvas, a CanvasScaler and CanvasControl. It then sets the root rect's sizeDelta to Screen.width by Screen.height. Nothing touches the Canvas render mode or the CanvasScaler, so the scaler keeps whatever mode it starts with. That means the UI is effectively laid out in physical pixels of the current screen.

The fade is built the same ad hoc way. CreateFade makes a "FadeCanvas" with only a Canvas and sortingOrder 100. It then creates a bare "Fade" object, casts its transform to RectTransform, and sets sizeDelta to the screen size before adding the Image. In the game scene the "Board" comes from Create, which gives a plain GameObject with no UI component, and it is reparented under the canvas. Nothing anchors it, so whatever is placed on it has no rect of the canvas's size to lay out against.

Because the screen size is fixed in Setup, no test and no run of the player can try a different shape. The two callers of Setup both call it with no arguments. So the way forward is to keep that call meaning exactly what it means now, and add a second form that takes a width and height. The parameterless form simply forwards the reference size. The reference size becomes a pair of public constants, so the scaler and Setup share one source of truth rather than repeating 1080 and 1920. The new form rejects a non-positive width or height with an ArgumentOutOfRangeException. A zero width would otherwise end up as a divisor in the canvas sizing.

For the canvases, I want one helper that builds any root canvas the way the editor's UI menu would configure it. It should be Screen Space Overlay, with a CanvasScaler in ScaleWithScreenSize mode, reference resolution 1080 by 1920, and MatchWidthOrHeight at 0. Matching width suits a portrait layout. Horizontal layout stays exactly as designed, and taller or shorter screens just gain or lose vertical room. Both the main canvas and the fade canvas go through this helper, differing only in sorting order and extra components. The main canvas keeps order 0 and gets CanvasControl added after Canvas and CanvasScaler, the same order as today. The fade canvas keeps order 100 and now also carries a scaler. That scaler is harmless because its only child stretches to fill it.

I considered leaving the root canvas's sizeDelta at the raw screen size, as it is now. The current code clearly sets it explicitly so the host has a sized rect to work from. But once a scaler matches width, the canvas's rect in reference units is the reference width by the screen height times ReferenceWidth over Screen.width. That is also the size the engine itself would compute for an overlay canvas under this scaler. So I set sizeDelta to exactly that. I do the arithmetic in float as height times reference width divided by screen width rather than dividing by a precomputed scale factor. That avoids a rounding wobble such as 1919.9999.

For the children, a second helper creates a UI object under a parent and makes it fill the parent. It creates the GameObject with a RectTransform from the start, so the cast can never meet a plain Transform. It sets anchors from zero to one, pivot at the centre, and anchoredPosition and sizeDelta to zero. Both the Board and the Fade use it. The fade then fills its canvas however large the canvas turns out to be, instead of carrying a pixel size copied from Screen. The Board gains a real rect equal to the canvas for whatever is laid out on it.

One behavioural detail needs care: activation. Create leaves objects inactive so they sleep until Activate. The fade child today is created active under an inactive parent, and it must stay that way. If it were inactive itself, activating FadeCanvas would not wake UguiFadeTransition. So the UI helper leaves its object active, and it wakes together with its parent. For the Board this differs from today: it used to be inactive until its own turn in Activate, and now it wakes when the canvas does. The Board has no components, so there is nothing to wake, and the later SetActive(true) in Activate is a no-op. I keep the Activate call list as it is.

The camera stays as it is. It still reads Screen.height at build time for its orthographic size, which remains correct at any screen because it describes one world unit per physical pixel. The UI scaling is the canvases' job, not the camera's. The scene builders still find the fade for the entry points with GetComponentInChildren<UguiFadeTransition>(true), which still works because the component still lives on the child of FadeCanvas.

Take the reference run, Setup() with no arguments, as the first example. Today the screen is 1080×1920, the canvas sizeDelta is 1080 by 1920, and Fade's sizeDelta is 1080 by 1920. Afterwards the screen is 1080×1920 and the canvas rect is 1080 by 1920·1080/1080, which is 1920. The Fade rect fills that, 1080 by 1920. So the existing flows through title and game behave as before, apart from the added scaler settings and the fade canvas's scaler.

A second example is Setup(720, 1280). There is no way to ask for this today. Afterwards the screen is 720 by 1280, and both canvases are sized in reference units as 1080 by 1280·1080/720, which is 1920. The scaler shrinks everything to two thirds of its size on screen. A taller phone shape, Setup(540, 1170), gives canvases of 1080 by 2340. The Board and the Fade, being stretched, are 1080 by 2340 as well, and the fade still covers the whole screen.

Comments need mending where they would become untrue. Setup's summary now says it uses the reference screen. The game scene's summary says the Board fills the canvas rather than merely sitting under it. CreateFade's summary says the image fills its canvas instead of being full-screen by explicit size. The two new helpers get summaries in the same tone as Create, saying what the object is and when it wakes.

A test should pin down the reference case first. After Setup() and loading either scene, the main canvas and the fade canvas are overlay canvases, their rects measure 1080 by 1920, and the Board and Fade rects equal their parents. A second test should call Setup with a non-reference size such as 540 by 1170. It should check that the canvas rect becomes 1080 by 2340 and that Board and Fade follow it, and that moving from title to game still fades. A third should assert that a zero or negative width or height is rejected before the engine's screen is touched.

@@ -17,11 +17,29 @@
         public const string Game = "GameScene";
 
         /// <summary>
-        /// Sets the project's settings and registers both scenes with the engine.
+        /// The screen the UI is laid out for, and the one the player runs at unless told otherwise.
+        /// </summary>
+        public const int ReferenceWidth = 1080;
+        public const int ReferenceHeight = 1920;
+
+        /// <summary>
+        /// Sets the project's settings at the reference screen and registers both scenes with the
+        /// engine.
         /// </summary>
         public static void Setup()
         {
-            EngineHost.SetScreen(1080, 1920);
+            Setup(ReferenceWidth, ReferenceHeight);
+        }
+
+        /// <summary>
+        /// Sets the project's settings at a screen of the given size and registers both scenes
+        /// with the engine. The scenes' UI still fills that screen, scaled from the reference one.
+        /// </summary>
+        public static void Setup(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                throw new System.ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "The screen must have a positive size.");
+            EngineHost.SetScreen(width, height);
             EngineHost.AddLayer(8, "tk2d");
             EngineHost.AddLayer(9, "CrossAd");
             EngineHost.SetButton("left", KeyCode.LeftArrow);
@@ -48,7 +66,7 @@
         }
 
         /// <summary>
-        /// Camera, event system, canvas with the "Board" under it, fade, the game's entry point and
+        /// Camera, event system, canvas with the "Board" filling it, fade, the game's entry point and
         /// the keyboard's TestButton.
         /// </summary>
         public static void BuildGameScene()
@@ -56,8 +74,7 @@
             GameObject camera = CreateCamera();
             GameObject eventSystem = Create("EventSystem", typeof(EventSystem));
             GameObject canvas = CreateCanvas();
-            GameObject board = Create("Board");
-            board.transform.SetParent(canvas.transform, false);
+            GameObject board = CreateUI("Board", canvas);
             GameObject fade = CreateFade();
             GameObject entry = Create("GameEntryPoint", typeof(GameEntryPoint));
             entry.GetComponent<GameEntryPoint>().FadeTransition = fade.GetComponentInChildren<UguiFadeTransition>(true);
@@ -99,21 +116,56 @@
 
         private static GameObject CreateCanvas()
         {
-            GameObject go = Create("Canvas", typeof(Canvas), typeof(CanvasScaler), typeof(CanvasControl));
-            ((RectTransform)go.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
+            return CreateRootCanvas("Canvas", 0, typeof(CanvasControl));
+        }
+
+        /// <summary>
+        /// A screen-space canvas, inactive until Activate, whose contents are laid out for the
+        /// reference screen and scaled to match its width. Its rect is the screen in those
+        /// reference units: the reference width, and the height the screen's shape gives it.
+        /// </summary>
+        private static GameObject CreateRootCanvas(string name, int sortingOrder, params System.Type[] components)
+        {
+            GameObject go = Create(name, typeof(Canvas), typeof(CanvasScaler));
+            foreach (System.Type type in components)
+                go.AddComponent(type);
+            Canvas canvas = go.GetComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = sortingOrder;
+            CanvasScaler scaler = go.GetComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = new Vector2(ReferenceWidth, ReferenceHeight);
+            scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+            scaler.matchWidthOrHeight = 0f;
+            float height = (float)Screen.height * ReferenceWidth / Screen.width;
+            ((RectTransform)go.transform).sizeDelta = new Vector2(ReferenceWidth, height);
             return go;
         }
 
         /// <summary>
-        /// A canvas of its own, drawn over the UI, with the full-screen fade image.
+        /// A UI object under parent that stretches to fill it whatever its size. It is left active,
+        /// so it wakes together with its parent.
+        /// </summary>
+        private static GameObject CreateUI(string name, GameObject parent)
+        {
+            GameObject go = new GameObject(name, typeof(RectTransform));
+            RectTransform rect = (RectTransform)go.transform;
+            rect.SetParent(parent.transform, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = Vector2.zero;
+            return go;
+        }
+
+        /// <summary>
+        /// A canvas of its own, drawn over the UI, with the fade image filling it.
         /// </summary>
         private static GameObject CreateFade()
         {
-            GameObject go = Create("FadeCanvas", typeof(Canvas));
-            go.GetComponent<Canvas>().sortingOrder = 100;
-            GameObject fade = new GameObject("Fade");
-            fade.transform.SetParent(go.transform, false);
-            ((RectTransform)fade.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
+            GameObject go = CreateRootCanvas("FadeCanvas", 100);
+            GameObject fade = CreateUI("Fade", go);
             fade.AddComponent<Image>().color = Color.black;
             fade.AddComponent<UguiFadeTransition>();
             return go;
